The only way this code offers to load web users in bulk is to read the whole web_users table. A caller who needs just the users with a given status, verification flag, age group, place or gender, or those last active within some period, must load everybody and sift the list. We want callers to be able to ask for such a subset, combining any of these criteria, with only matching rows read from the database. Criteria left unset must not restrict anything. Loading all users must behave exactly as it does today, including the result on failure.

GetAll takes no input besides its out list, and the statement it prepares is the fixed text "SELECT * FROM [web_users]". Whatever the caller is after, the answer is the whole table. The header describes the rest: every column of every row is copied into the record and again into oldData, and then the change flags are reset. Someone who needs a handful of users pays for all of them and then writes a loop over an ArrayList to find the few.

Sifting in the caller is not only wasteful, it also loses information. When w_user_LastActiveDate is DBNull, the record receives new DateTime(), which is DateTime.MinValue. A caller looking for dormant users with a test such as "last active before March" therefore catches everybody who has no date at all, unless it remembers that special value. The database still knows the difference, so the question is better asked there.

I want the selection in the WHERE clause and the row copying left as it is. The long run of column assignments must not exist twice, because a second copy would drift as soon as a column changes. So the existing body becomes the body of a new function, GetFiltered, which takes a filter and the same out list, and GetAll becomes a one-line call that passes null for the filter. A null filter means no restriction.

I considered skipping unwanted records inside the reader loop instead. That would be a smaller change, but it still transfers and converts every row, and a value that fails to convert in a row nobody asked for would still end the load. With the condition in SQL, such a row never reaches the conversion code.

I give the function its own name rather than a second GetAll. Other classes in the program have a GetAll with a single out ArrayList, and keeping that shape unique here means existing calls and any lookup by name find one candidate. Another part of the partial Functions class could in principle already hold a GetFiltered; that is improbable, but the build would settle it at once.

The criteria go into a small UsersFilter class nested in ClsWeb_users, with nullable fields. Seven positional parameters would be unreadable at the call site and easy to swap, since three of them are long ids. The five equality criteria carry the column names the record already uses, so whoever knows the record knows the filter. The two date bounds are called lastActiveFrom and lastActiveBefore because they are limits, not a value to match.

Null in a field means "do not care", and that has to be distinct from zero. A filter with w_user_status set to 0 must produce a condition on 0, which is why the code asks HasValue and never compares with a default. The price is that a filter cannot ask for rows whose status is NULL. I accept that and state it in the class comment; nothing in the request needs it.

Some examples fix the behaviour. GetAll sends "SELECT * FROM [web_users]" now and sends exactly the same text afterwards, because the null filter appends nothing. An empty UsersFilter also appends nothing. A filter with w_user_status 1 and w_user_genderid 2 gives "SELECT * FROM [web_users] WHERE [w_user_status] = 1 AND [w_user_genderid] = 2". Today there is no call that yields that statement; the caller can only fetch everything and compare.

Dates need more care than numbers. The present code already notes that reading the date depends on the current culture understanding its own text, and I do not want a condition that depends on it too. The bound is written with the invariant culture as year, month, day, a T and the time to the millisecond, so 1 March 2024 as lastActiveFrom becomes [w_user_LastActiveDate] >= '2024-03-01T00:00:00.000'. SQL Server reads that form the same way under any language setting. The column is probably a datetime, which is worth checking against the table.

The lower bound is inclusive and the upper one exclusive, so consecutive periods fit together: a user last active at midnight on 1 April belongs to April and not also to March. The DateTime is written as given, with no time zone conversion, so the caller has to use the same clock as whatever stores the column. A row whose date is NULL satisfies neither comparison and is left out as soon as either bound is set. I add that to the comment beside the DateTime.MinValue fallback, since that is where a reader would otherwise guess wrong.

One trap remains there. If a caller takes the DateTime.MinValue of a loaded record and passes it as a bound, a datetime column cannot represent the year 1, and the query will probably fail. I do not quietly ignore such a bound, because dropping it would widen the result. The right way to say "no bound" is to leave the field null, and the field comments say so.

I leave text columns such as the language or the address out. They raise questions of quoting, collation and partial matching that numbers and dates do not, and none of them is needed for the selection described. All seven criteria are typed values that the filter formats itself, so the clause is complete without any of those decisions.

Failure handling comes along with the shared body. After an exception that is not rethrown the function returns false, and with debugExceptionsMode set it still throws; GetAll merely passes either outcome on. The out list is still created first, and because GetAll hands over its own out parameter, its caller gets that same list. When nothing matches, the result is true with an empty list, just as for an empty table, and I reword the comment there to cover both cases. The header and imports also change, since the file now does more than load every row and needs the generic list and the culture type.

A test should pin down that GetAll returns every row, that an empty filter returns the same rows, and that each criterion works alone and in combination. It should include a status of 0 next to a NULL status, rows exactly on both date bounds, and a row without a date, which must appear without bounds and vanish with either one. Running the date cases under a culture with day-first dates guards the format. A filter that matches nobody should give true and a count of zero.

@@ -1,12 +1,15 @@
 /*
- * Loads every row of the web_users table into ClsWeb_users objects and declares the RowOperations
- * codes. GetAll sends one SELECT through sqlEngine.ReadData and walks the reader row by row. For
+ * Loads rows of the web_users table into ClsWeb_users objects and declares the RowOperations
+ * codes. GetAll loads every row and GetFiltered only those that match a UsersFilter. Both send one
+ * SELECT through sqlEngine.ReadData and walk the reader row by row. For
  * each row it copies every column into the record's field and the same value into oldData, then
  * calls ResetChangesFlags. The result is true with the filled list, or false after an error, which
  * is shown when debugMode is set and rethrown when debugExceptionsMode is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Data.SqlClient;
 using GenericDBEngine;
@@ -25,6 +28,17 @@
             /// fails or a column cannot be read or converted.
             /// </summary>
             public static bool GetAll(out ArrayList web_usersRecords)
+            {
+                // No filter means no WHERE clause, so every row is loaded.
+                return GetFiltered(null, out web_usersRecords);
+            }
+
+            /// <summary>
+            /// Loads only the rows that match every criterion set in the filter. A null filter, or
+            /// one with no criterion set, loads the whole table. Returns true even when no row
+            /// matches, and false under the same conditions as GetAll.
+            /// </summary>
+            public static bool GetFiltered(UsersFilter filter, out ArrayList web_usersRecords)
             {
                 // The out list is created before the try, so the caller gets a list on every path.
                 // After a failure it holds the rows added before the exception.
@@ -34,6 +48,9 @@
                 // Each named column must exist, though, or the reader indexer throws into the
                 // catch block.
                 string strSQL = "SELECT * FROM [web_users]";
+                // The database does the filtering, so rows that do not match are never read or
+                // converted here.
+                if (filter != null) strSQL += filter.ToWhereClause();
                 SqlDataReader reader;
 
                 try
@@ -122,7 +139,9 @@
                         web_usersRecord.oldData.w_user_genderid = web_usersRecord.w_user_genderid;
                         // The date goes through its text form before parsing back, so it depends
                         // on the current culture reading the same format it wrote. DBNull becomes
-                        // new DateTime(), which is DateTime.MinValue.
+                        // new DateTime(), which is DateTime.MinValue. A filter with a last active
+                        // bound is compared with the stored NULL, not with that value, so it
+                        // leaves such a row out.
                         if (!Convert.IsDBNull(reader["w_user_LastActiveDate"])) { web_usersRecord.w_user_LastActiveDate = Convert.ToDateTime(reader["w_user_LastActiveDate"].ToString()); }
                         else { web_usersRecord.w_user_LastActiveDate = new DateTime(); }
                         web_usersRecord.oldData.w_user_LastActiveDate = web_usersRecord.w_user_LastActiveDate;
@@ -135,8 +154,8 @@
                     }
                     // The reader is closed here only when every row has been read without error.
                     reader.Close();
-                    // This sets only the local variable. For a table with no rows the caller still
-                    // receives an empty list, not null.
+                    // This sets only the local variable. When the table is empty or no row matches
+                    // the filter, the caller still receives an empty list, not null.
                     if (web_usersRecords.Count == 0) web_usersRecord = null;
                     return true;
                 }
@@ -151,6 +170,68 @@
                 }
                 // Reached only when an exception was caught and not rethrown.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Criteria for Functions.GetFiltered. A criterion left null does not restrict the result,
+        /// and those that are set must all match. Rows that hold NULL in a column with a set
+        /// criterion are left out; there is no way to ask for the NULL rows themselves.
+        /// </summary>
+        public class UsersFilter
+        {
+            // These carry the names of the columns they are compared with. 0 is a value like any
+            // other and is not the same as null.
+            public byte? w_user_status;
+            public byte? w_user_is_verified;
+            public long? w_user_agegroupid;
+            public long? w_user_placeid;
+            public long? w_user_genderid;
+
+            /// <summary>
+            /// Earliest w_user_LastActiveDate to load, inclusive. Leave it null for no lower bound
+            /// rather than passing DateTime.MinValue.
+            /// </summary>
+            public DateTime? lastActiveFrom;
+
+            /// <summary>
+            /// End of the w_user_LastActiveDate period, exclusive, so that consecutive periods do
+            /// not overlap. Leave it null for no upper bound.
+            /// </summary>
+            public DateTime? lastActiveBefore;
+
+            /// <summary>
+            /// Returns the WHERE clause with a leading space, or an empty string when no criterion
+            /// is set.
+            /// </summary>
+            internal string ToWhereClause()
+            {
+                List<string> conditions = new List<string>();
+                AddEquals(conditions, "w_user_status", w_user_status);
+                AddEquals(conditions, "w_user_is_verified", w_user_is_verified);
+                AddEquals(conditions, "w_user_agegroupid", w_user_agegroupid);
+                AddEquals(conditions, "w_user_placeid", w_user_placeid);
+                AddEquals(conditions, "w_user_genderid", w_user_genderid);
+                AddLastActiveBound(conditions, ">=", lastActiveFrom);
+                AddLastActiveBound(conditions, "<", lastActiveBefore);
+
+                if (conditions.Count == 0) return "";
+                return " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            private static void AddEquals(List<string> conditions, string column, long? value)
+            {
+                if (!value.HasValue) return;
+                conditions.Add("[" + column + "] = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private static void AddLastActiveBound(List<string> conditions, string comparison, DateTime? bound)
+            {
+                if (!bound.HasValue) return;
+                // This form, with the T, is read the same way under every SQL Server language and
+                // date format setting.
+                string text = bound.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                conditions.Add("[w_user_LastActiveDate] " + comparison + " '" + text + "'");
             }
         }
     }
